The motion database layer runs every command on its own, with no way to group several writes so that they all take effect or none do. An import that writes a motor and its related rows can fail halfway and leave a partial record behind. Even the insert helper is two separate steps, the INSERT and the query for the new ID, and nothing undoes the new row if the second step fails. Callers need to be able to open a transaction, commit it or roll it back, with nesting allowed. The insert helper should be all-or-nothing as well.

Database holds one DbConnection and hands out commands through CreateCommand. That method sets the text and adds one positional parameter per value. ExecuteRead, ExecuteWrite and ExecuteInsertAutoGenId all go through it, and every command runs in autocommit mode because nothing ever calls BeginTransaction on the connection. Each write is committed the moment ExecuteNonQuery returns.

That is a gap for this class's actual job. Callers write in sequences. The motor code issues several ExecuteWrite calls in a row, the load and history code insert rows and then read them back, and the importer drives all of this for whole files. When any step in such a sequence throws, the earlier steps are already stored, and no caller can undo them through Database. The class offers no transaction at all.

ExecuteInsertAutoGenId shows the same weakness on a small scale. It runs the INSERT through ExecuteWrite and then runs "SELECT MAX(ID) FROM " plus the table name through a second command. Suppose the insert into "Load" succeeds and the SELECT then fails, for instance because the connection drops or the provider rejects the scalar. The row stays in the table and the caller gets an exception with no ID, so it cannot even find the row it created.

I want transactions that belong to the connection the singleton owns. The class keeps a _Transaction next to _Connection, and CreateCommand assigns command.Transaction = _Transaction on every command it builds. Assigning it centrally is not just convenience. Some ADO.NET providers, the OLE DB one among them, refuse to execute a command on a connection with a pending transaction unless the command carries that transaction. So every path has to set it, and CreateCommand is the single place they all share. When no transaction is open the field is null and the command behaves exactly as it does today.

One alternative the code suggests is to give callers the DbTransaction itself and let them pass it to each Execute call. That would change every signature, and the params object[] parameters would make an extra leading argument ambiguous and easy to misplace. Keeping the transaction as state of the single connection fits the singleton design. Every line that calls ExecuteRead, ExecuteWrite or ExecuteInsertAutoGenId keeps compiling and meaning the same thing.

Nesting matters, because I want ExecuteInsertAutoGenId to use a transaction internally, and callers may already be inside their own. I keep a _TransactionDepth counter. BeginTransaction opens a real DbTransaction only when none exists, and it always increments the depth. CommitTransaction decrements the depth, and only at zero does it call Commit and then dispose and clear the transaction in a finally block. RollbackTransaction always undoes the whole outermost transaction, disposes it, clears it and resets the depth to zero. When nothing is open it does nothing, so cleanup code in catch blocks can call it without checking first. CommitTransaction with nothing open throws InvalidOperationException, because that is a caller error and should not pass silently. There is one consequence to pin down in a test: after an inner rollback, the outer caller's commit throws, and that tells the caller its work was discarded. BeginTransaction without an open connection throws the same DB_CONN_NOT_OPEN message that CreateCommand throws, so that error stays the same. An InTransaction property lets callers and tests ask whether a transaction is pending.

ExecuteInsertAutoGenId now wraps its two steps in BeginTransaction and CommitTransaction. If either step throws, it calls RollbackTransaction and rethrows the original exception. Take an insert into "ImportHistory" with no transaction open. Today a failure of the MAX(ID) query leaves the new row stored and throws. After the change, the row is rolled back and the same exception reaches the caller. On success the result is the same as before: the value of MAX(ID) after the insert, converted with Convert.ToInt32. If the caller has its own transaction open, the helper only nests inside it, so nothing is committed until the caller commits. A failure inside the helper rolls back the caller's transaction as well, which is the right result for an all-or-nothing import.

Close has to deal with a transaction left open. Closing a connection with a pending transaction usually discards the changes, but the DbTransaction object would still sit in _Transaction and point at a dead connection. Every command built after the next Open would then be given a stale transaction. So Close calls RollbackTransaction first. Open already calls Close, which means reopening the database also starts with no transaction and a depth of zero. The same call means a session that ends without committing loses its uncommitted work. I document that on Close.

Readers need a note for callers. A reader from ExecuteRead inside a transaction should be closed before the commit, because some providers refuse to commit while a reader is open on the connection. The ExecuteRead summary already says the caller closes the reader, so existing callers that close their readers promptly are fine.

The class summary gets a sentence saying that commands run in the open transaction, if there is one. The ExecuteInsertAutoGenId summary keeps its explanation of MAX(ID) and adds that the insert and the ID query form one transaction. The MAX(ID) reasoning itself does not change.

Tests should cover these cases. A write followed by RollbackTransaction leaves the table unchanged. A nested Begin, Begin, Commit leaves the data uncommitted until the second Commit. CommitTransaction with nothing open throws InvalidOperationException. InTransaction is false after Close. ExecuteInsertAutoGenId inside an outer transaction that is then rolled back leaves no row.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// The one connection to the motion database. The provider is the one that the setting
-    /// DatabaseProvider names, or ProjectStrings.DATABASE_TYPE where none is set.
+    /// DatabaseProvider names, or ProjectStrings.DATABASE_TYPE where none is set. Commands run
+    /// in the transaction opened with BeginTransaction, if there is one.
     /// </summary>
     public class Database
     {
         #region fields
         private static Database _Instance;
         private DbConnection _Connection;
+        private DbTransaction _Transaction;
+        private int _TransactionDepth;
         #endregion fields
 
         private Database()
@@ -47,11 +50,82 @@
             _Connection.Open();
         }
 
+        /// <summary>
+        /// Closes the connection. A transaction that is still open is rolled back first.
+        /// </summary>
         public void Close()
         {
+            RollbackTransaction();
             if (_Connection != null)
                 _Connection.Close();
             _Connection = null;
+        }
+
+        /// <summary>
+        /// True while a transaction is open that is neither committed nor rolled back.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return _Transaction != null; }
+        }
+
+        /// <summary>
+        /// Starts a transaction that every following command runs in, until CommitTransaction or
+        /// RollbackTransaction. Calls may nest: only the outermost CommitTransaction commits.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (_Connection == null)
+                throw new InvalidOperationException(ProjectStrings.DB_CONN_NOT_OPEN);
+
+            if (_Transaction == null)
+                _Transaction = _Connection.BeginTransaction();
+            _TransactionDepth++;
+        }
+
+        /// <summary>
+        /// Ends one level of BeginTransaction. The changes are committed when the outermost level ends.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (_Transaction == null)
+                throw new InvalidOperationException("No database transaction is open.");
+
+            _TransactionDepth--;
+            if (_TransactionDepth > 0)
+                return;
+
+            try
+            {
+                _Transaction.Commit();
+            }
+            finally
+            {
+                _Transaction.Dispose();
+                _Transaction = null;
+                _TransactionDepth = 0;
+            }
+        }
+
+        /// <summary>
+        /// Undoes every change since the outermost BeginTransaction, whatever the nesting level.
+        /// Does nothing when no transaction is open.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (_Transaction == null)
+                return;
+
+            try
+            {
+                _Transaction.Rollback();
+            }
+            finally
+            {
+                _Transaction.Dispose();
+                _Transaction = null;
+                _TransactionDepth = 0;
+            }
         }
 
         /// <summary>
@@ -72,12 +146,25 @@
 
         /// <summary>
         /// Runs an INSERT into table and returns the ID that the new row was given. MAX(ID) is
-        /// used because @@IDENTITY is not known to every engine the provider may be.
+        /// used because @@IDENTITY is not known to every engine the provider may be. The INSERT and
+        /// the MAX(ID) query run in one transaction, nested in the caller's if one is open; when
+        /// either fails, the transaction is rolled back and the exception passed on.
         /// </summary>
         public int ExecuteInsertAutoGenId(String command, String table, params object[] values)
         {
-            ExecuteWrite(command, values);
-            return Convert.ToInt32(CreateCommand("SELECT MAX(ID) FROM " + table, new object[0]).ExecuteScalar());
+            BeginTransaction();
+            try
+            {
+                ExecuteWrite(command, values);
+                int id = Convert.ToInt32(CreateCommand("SELECT MAX(ID) FROM " + table, new object[0]).ExecuteScalar());
+                CommitTransaction();
+                return id;
+            }
+            catch
+            {
+                RollbackTransaction();
+                throw;
+            }
         }
 
         private DbCommand CreateCommand(String text, object[] values)
@@ -87,6 +174,7 @@
 
             DbCommand command = _Connection.CreateCommand();
             command.CommandText = text;
+            command.Transaction = _Transaction;
             foreach (object value in values)
             {
                 DbParameter parameter = command.CreateParameter();
